A combined `DefinedLayers` value, such as the set of layers a node supports, cannot be taken apart into the single layers it contains. Code that wants to report or handle each layer has to do its own bit arithmetic and know that `UnusedLast` is not a layer. `All` does not help either: it claims to cover every layer but leaves out `DspAnalysis`, `UserOne`, `BehavioralSimulation` and `FrameBased`.

Callers should be able to get the individual layers of any combination, in ascending order and without `UnusedLast`. `All` should really include every layer, and the comments should match.

`DefinedLayers` is a flags enum, so one value can carry several layers. I know that `NodeExtension` exposes such a value through its `Layers` property, and that nodes declare support one layer at a time, for example with `AddSupportForLayer(DefinedLayers.Diagram)`. Putting layers together is therefore easy, but the enum offers nothing for the opposite direction. Anyone who wants to visit the layers of a value has to write the bit loop by hand.

That loop has a trap in it. `UnusedLast` is 512 and is described as an undefined last value for modulo calculations, yet `FrameBased` is 0x80000, far above it. A loop that stops at `UnusedLast` misses every higher layer, and a loop over all bits can report `UnusedLast` as though it were a layer. The rule for what counts as a layer belongs next to the enum, so I put the split there as an extension method, `GetSingleLayers`.

The natural definition of "is a layer" is `All`, whose comment says it holds every layer above it. Today that is untrue: its expression ends at `GraphicalProgram` and omits `DspAnalysis`, `UserOne`, `BehavioralSimulation` and `FrameBased`. If I masked with the present `All`, those four would silently vanish from the result. Completing `All` is therefore part of the same job, and it also makes the existing comment true.

I considered looping over `Enum.GetValues` instead. That also returns `None`, `UnusedLast` and `All`, so each of them would need an exclusion, and any later composite member would need one more. Masking with `All` and then taking the lowest set bit repeatedly needs no exclusions. The cost is that a new layer must be added to `All` as well as declared, so I state that in the remarks on the enum. I also break the expression over three lines, so that a missing name is easier to notice.

Take `UserOne | FrameBased`, which is 0x20000 plus 0x80000, or 0xA0000. Masked with the present `All` it gives 0, as neither bit is in there. With the completed `All` the mask keeps 0xA0000; the loop yields `UserOne`, clears that bit, yields `FrameBased` and stops. For `SystemDiagramForFPGA | UnusedLast`, which is 256 plus 512, or 768, the mask drops 512 and the only result is `SystemDiagramForFPGA`. `UnusedLast` is missing from `All` both before and after, which is what I want.

`None` yields an empty sequence, because the loop never starts. Bits that belong to no declared member are dropped by the mask in the same way as `UnusedLast`. The method is an iterator over a copied value, so nothing is computed until a caller enumerates it, and there is no argument that could be null. It does need `System.Collections.Generic` for its return type.

The change callers can notice is the larger value of `All`. A node that declares support for `All` now also supports the four added layers, which matches what the name and comment promise. Enum constants are compiled into the assemblies that use them, so dependents have to be rebuilt to pick up the new value. Whether anything stores `All` as a number still has to be checked, although that is probably not the case. `UnusedLast` itself keeps its value, since modulo calculations may depend on it; only its description changes.

A test should pin down that `All` contains each of the four layers and does not contain `UnusedLast`. It should also check that `None` gives an empty sequence and that the two combinations above split as described, in ascending order. The most useful case walks every single-bit member except `UnusedLast` and compares that list with `All.GetSingleLayers()`, because it fails as soon as someone declares a layer without extending `All`.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.Dfir
 {
     /// <summary>
     /// Enumerates the possible layers of compilation, used to define what applies to the different targets
     /// </summary>
+    /// <remarks>
+    /// Each layer is a single bit. A new layer must also be added to <see cref="All"/>, because
+    /// <see cref="DefinedLayersExtensions.GetSingleLayers"/> treats only the bits in it as layers.
+    /// </remarks>
     [Flags]
     public enum DefinedLayers
     {
@@ -54,7 +59,8 @@
         SystemDiagramForFPGA = 256,
 
         /// <summary>
-        /// Undefined last value to use for modulo calculations.
+        /// Reserved value to use for modulo calculations. It is not a layer, and it is not an
+        /// upper bound either: there are layers with higher values.
         /// </summary>
         UnusedLast = 512,
 
@@ -75,7 +81,32 @@
         UserOne = 0x20000,
         BehavioralSimulation = 0x40000,
         FrameBased = 0x80000,
-        // Every layer above (238's counter and IP nodes support them all).
-        All = Desktop | Standard | FPGA | Compiler | DSPD | Algorithmic | SCTL | SystemDiagram | SystemDiagramForFPGA | DataFlow | DataValueReference | Diagram | FrontPanelBinding | PFirmware | GraphicalProgram,
+        // Every layer above (238's counter and IP nodes support them all). UnusedLast is not a layer.
+        All = Desktop | Standard | FPGA | Compiler | DSPD | Algorithmic | SCTL | SystemDiagram | SystemDiagramForFPGA
+            | DataFlow | DataValueReference | Diagram | FrontPanelBinding | PFirmware | GraphicalProgram
+            | DspAnalysis | UserOne | BehavioralSimulation | FrameBased,
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="DefinedLayers"/>
+    /// </summary>
+    public static class DefinedLayersExtensions
+    {
+        /// <summary>
+        /// Splits a combination of layers into the single layers it contains, lowest value first.
+        /// Bits that are not a layer, such as <see cref="DefinedLayers.UnusedLast"/>, are skipped.
+        /// </summary>
+        /// <param name="layers">The combination of layers to split</param>
+        /// <returns>One value per layer, or an empty sequence if there is no layer</returns>
+        public static IEnumerable<DefinedLayers> GetSingleLayers(this DefinedLayers layers)
+        {
+            int remaining = (int)(layers & DefinedLayers.All);
+            while (remaining != 0)
+            {
+                int lowest = remaining & -remaining;
+                yield return (DefinedLayers)lowest;
+                remaining &= ~lowest;
+            }
+        }
     }
 }
